A customer that has just been loaded reports an empty CustomerId even though its Id is set, because CustomerId is left out of the mapping and nothing fills it in. Code that reads it without assigning it first silently works with an all-zero identifier. CustomerId should identify the same customer as Id whenever no value of its own has been given, including when Guid.Empty is assigned. A real value that a caller assigns must still be returned as it is. CustomerId must stay out of the mapping, and Id itself must behave as before.

CustomerId is a plain auto-property marked Ignore, so the mapping never fills it on load. Its own comment admits that nothing in the class copies Id into it and that a reader must assign it first. A Guid cannot be null, so forgetting that step causes no failure at the point of reading. The caller simply gets Guid.Empty, which looks like any other identifier and is likely to surface only later, as a lookup that finds nothing.

Elsewhere in the program the two names already mean the same thing. The console's configuration service builds a CustomerQuery by putting a booked customer's Id into CustomerId, and it compares that Id with Guid.Empty as a special case. So I take it that CustomerId on this record is meant to carry the value of Id, and that an all-zero Guid means there is no identifier.

The fix I prefer is to resolve the value when CustomerId is read. A private field keeps whatever was assigned, and the getter returns Id as long as that field is Guid.Empty. The setter only stores. The property stays public, virtual, readable and writable with the same type, so existing assignments compile and a non-empty assigned value comes back unchanged. The Ignore attribute stays on it, and the new field is private, so I expect the mapping to see no additional column.

The obvious alternative is to copy Id into CustomerId from the setter of Id. I reject that because the result would depend on the order of assignment: a caller that sets CustomerId first and Id second would lose its own value. It would also turn Id, which is mapped, into a property with side effects. Dropping the setter and making CustomerId a pure alias would be simpler still, but any code that follows the present comment and assigns it would stop compiling.

Take a record whose Id is 11111111-1111-1111-1111-111111111111 and whose CustomerId nobody has touched. Today CustomerId gives 00000000-0000-0000-0000-000000000000; with the fallback it gives 11111111-1111-1111-1111-111111111111. If a caller then assigns 22222222-2222-2222-2222-222222222222, both the present property and the new one return that second value, and Id keeps the first.

Guid.Empty needs a deliberate decision. I treat assigning it as not assigning anything, so in the example above CustomerId would go back to the value of Id. A nullable field could tell an explicit empty value from an untouched one, but that would bring the problem back whenever an object mapper copies an empty identifier across. A new customer with neither value set still reads as Guid.Empty, which is right, since there is nothing to identify yet. If Id changes while CustomerId is unassigned, CustomerId follows it.

There is one consequence beyond direct reads. Anything that serializes or copies this object through its public properties will probably now carry the real identifier in CustomerId where it carried zeros. That is the wanted result, but a caller that uses an empty CustomerId as a sign that the record is incomplete would notice, so it is worth checking for such a comparison. A copy made that way also holds the identifier as an assigned value, so it no longer follows a later change of Id on the copy. The comments have to change along with the behaviour: the advice to assign first becomes false, and the remarks on the identifiers and the summary at the top should say how CustomerId relates to Id.

Tests should pin down five cases: only Id set, a distinct CustomerId assigned before Id, the same assigned after Id, Guid.Empty assigned over an earlier value, and neither set. The first and fourth fail under the present property, while the other three guard what already works. A further check that Id is unaffected by assigning CustomerId would keep the dependency running in one direction only. If there is a mapping test for this table, it should confirm that CustomerId is still no column.

@@ -2,7 +2,9 @@
  * Customer record that implements IUser and ICustomFieldTable, holding identity keys, names and
  * contact data, twenty generic text and number columns, and audit fields. Custom field configs and
  * data, comments and ImageUrl are Ignore members set after loading. The class has no constructor,
- * so those lists start as null. Only Active, the two timestamps and CompanyId are marked Required.
+ * so those lists start as null. CustomerId is an Ignore member too, but needs no setting: it reads
+ * as Id until it is given a value of its own. Only Active, the two timestamps and CompanyId are
+ * marked Required.
  */
 using EvnoTro.API.ServiceModel.Dtos;
 using EvnoTro.API.ServiceModel.Interfaces;
@@ -14,17 +16,34 @@
     public class Customer : BaseModel, IUser, ICustomFieldTable
     {
         /// <summary>
+        /// The value assigned to CustomerId, or Guid.Empty while none has been assigned.
+        /// </summary>
+        private Guid assignedCustomerId;
+
+        /// <summary>
         /// Three identifiers exist side by side: the int IdentityId, the Guid Id and the Guid
-        /// UserId. None of them is marked Required.
+        /// UserId. None of them is marked Required. CustomerId below is not a fourth key: it
+        /// stands for Id unless a caller assigns it another value.
         /// </summary>
         public virtual int IdentityId { get; set; }
         public virtual Guid Id { get; set; }
         /// <summary>
-        /// CustomerId is ignored by the mapping, and nothing in this class copies Id into it, so
-        /// code that reads it must assign it first.
+        /// CustomerId is ignored by the mapping, so loading a record never fills it. Until a value
+        /// is assigned it reads as Id, and follows Id when that changes. An assigned value takes
+        /// precedence over Id, except Guid.Empty, which counts as not assigned.
         /// </summary>
         [ServiceStack.DataAnnotations.Ignore]
-        public virtual Guid CustomerId { get; set; }
+        public virtual Guid CustomerId
+        {
+            get
+            {
+                return assignedCustomerId == Guid.Empty ? Id : assignedCustomerId;
+            }
+            set
+            {
+                assignedCustomerId = value;
+            }
+        }
         public virtual string Email { get; set; }
         [ServiceStack.DataAnnotations.Ignore]
         public virtual IList<CustomFieldConfig> CustomFieldsConfig { get; set; }
